Two of the core tests promise more than they check. The text test's comment says a line break from the table is kept by Get and dropped by GetNoBreaks, but only GetNoBreaks is ever called, so a Get that also strips breaks would pass. The skirmish round trip is tried with one set of values only. The values it overwrites with before loading (lowest difficulty, seed 1, human) are never round-tripped themselves. It also never checks that saving again gives the same string. Both tests should check what they claim, and the skirmish test should cover several settings.

TextsByKey opens with a summary of three claims. An unknown key shows as itself, arguments go to their marks, and a table line break is kept by Get and dropped by GetNoBreaks. Its last assertion compares Trl.GetNoBreaks("tTutorialFinished") with one flat sentence. Nothing calls Trl.Get on that key. If Get stripped breaks too, or if the table entry lost its break, the GetNoBreaks comparison could still pass. The "kept by Get" half of the claim has no check at all.

I want the test to show that the same key behaves differently under the two calls. That means asserting that Trl.Get("tTutorialFinished") contains "\n" and that Trl.GetNoBreaks on the same key does not. I don't know the full text with the break, because the lines show only the flattened sentence. So I check the presence and absence of the break and don't guess the exact string.

The same test checks Trl.Has only for a missing key, where it must be false. An Has that always returned false would pass. One Assert.True(Trl.Has("tTutorialFinished")) next to the break checks closes that gap cheaply.

The skirmish test sets difficulty 2, seed 517 and dwarf, and takes the save string. It then overwrites the state with 0, 1 and human before loading. The test can only fail when a field is dropped from the save or misread, and only for those first values. The most likely weakness of a save format is the value it treats as a default. A writer that skips zero or the first enum value would round-trip 2/517/dwarf fine, because the reader would leave those fields alone. When those default values are the ones saved, the state set in between would survive the load instead. The present test never saves 0, 1 or human, so it cannot see this.

I turn the Fact into a Theory with InlineData rows. The original row, 2, 517, dwarf, stays as it is, so no case is dropped. I add 0, 1, human, which are exactly the values the present test only overwrites with, and 1, 42, elf to cover a third race. The enum constants are valid attribute arguments, and Xunit is already imported, so no new using is needed.

The values written between save and load now have to differ from every row; otherwise a row would be tested against itself and prove nothing. I derive them from the inputs. Difficulty becomes 1 when the input is 0 and 0 otherwise. The seed is the input plus one. The race is elf when the input is human and human otherwise. For the row 0, 1, human, the state before loading is 1, 2, elf, and after loading it must be 0, 1, human again. Under the old lines this row does not exist at all. For 2, 517, dwarf, the state between is 0, 518, human. That almost matches the old test's 0, 1, human and still expects 2, 517, dwarf afterwards, so the original case is only sharpened.

I also add Assert.Equal(save, Skirmish.GetSaveString()) after the load. A mission save is written, read and written again over a campaign. If reading changed anything that writing depends on, saves would drift even when the three fields compare equal. This asserts that the string is stable, not any particular format, so nothing about the stored format changes. The summary comment is updated to say the test now covers the lowest difficulty and the first values, and that saving again gives the same string.

The test name stays, so anything filtering on it still finds it. I leave the rules screen test and the multiplayer gold test alone. Neither is part of the gap named here. The difficulty and seed parameters are ints; the existing assignments of 2 and 517 are probably to int fields, which I still have to confirm when building. The race parameter is of type eRace, which must be public to appear in a public test method's signature. It is probably public, since the test class already uses it freely, but that also needs checking when building.

@@ -42,28 +42,37 @@
 		Assert.Equal("Leaderboard: Elves, March 2024", Trl.GetFormat("tNetLeaderboardNameTypeMonthYearDateFormat", Trl.Get(Race.raceNames[(int)eRace.elf]), Trl.Get("tMonth_03"), "2024"));
 		Assert.Equal("Reward:\n120 gold\nsurviving units: 3 x 10 = 30 gold\n1 gems", Trl.GetFormat("tRewardGoldGems", "120", "3 x 10 = 30", "1"));
 		Assert.Equal("Well done! You have finished the tutorial. Your campaign begins now.", Trl.GetNoBreaks("tTutorialFinished"));
+		Assert.True(Trl.Has("tTutorialFinished"));
+		Assert.Contains("\n", Trl.Get("tTutorialFinished"));
+		Assert.DoesNotContain("\n", Trl.GetNoBreaks("tTutorialFinished"));
 	}
 
 	/// <summary>
-	/// The skirmish settings kept in a mission save come back as they were.
+	/// The skirmish settings kept in a mission save come back as they were, also the lowest
+	/// difficulty and the first values, and saving again gives the same string.
 	/// </summary>
-	[Fact]
-	public void SkirmishSettingsRoundTrip()
+	[Theory]
+	[InlineData(2, 517, eRace.dwarf)]
+	[InlineData(0, 1, eRace.human)]
+	[InlineData(1, 42, eRace.elf)]
+	public void SkirmishSettingsRoundTrip(int difficulty, int seed, eRace race)
 	{
 		Fresh();
-		Skirmish.difficulty = 2;
-		Skirmish.seed = 517;
-		Skirmish.race = eRace.dwarf;
+		Skirmish.difficulty = difficulty;
+		Skirmish.seed = seed;
+		Skirmish.race = race;
 		string save = Skirmish.GetSaveString();
 
-		Skirmish.difficulty = 0;
-		Skirmish.seed = 1;
-		Skirmish.race = eRace.human;
+		// other values in between, so a field the load leaves alone is noticed
+		Skirmish.difficulty = difficulty == 0 ? 1 : 0;
+		Skirmish.seed = seed + 1;
+		Skirmish.race = race == eRace.human ? eRace.elf : eRace.human;
 		Skirmish.LoadFromString(save);
 
-		Assert.Equal(2, Skirmish.difficulty);
-		Assert.Equal(517, Skirmish.seed);
-		Assert.Equal(eRace.dwarf, Skirmish.race);
+		Assert.Equal(difficulty, Skirmish.difficulty);
+		Assert.Equal(seed, Skirmish.seed);
+		Assert.Equal(race, Skirmish.race);
+		Assert.Equal(save, Skirmish.GetSaveString());
 	}
 
 	/// <summary>
